The firmware version read from the ver -m reply is taken too literally. When the reply separates the numbers with underscores or pads them with leading zeros, version() hands back exactly that text, for example 2_08_1, instead of a plain dotted version. The match also fails when the colon is followed by no space, several spaces or a tab. A number too large for an int makes parsing throw. The result should always be three plain dotted numbers, small layout differences in the reply should be tolerated, and a reply that cannot be read cleanly should count as unread without throwing.

Today load() sends ver -m, hands the reply to parseVersion, and on a successful match stores m.Groups[1].Value as the cached version. It fills vMajor and vMinor with int.Parse on groups 2 and 3. parseVersion builds its pattern from the prefixes "Product: " and "Version: ", each with exactly one trailing space. Then come an optional V, v, underscore or hyphen, and three \d+ runs joined by [._]. The build number is captured only inside group 1 and is never parsed.

Storing group 1 verbatim is the first weakness. The pattern accepts underscores and leading zeros on purpose, but the cached string keeps them. A reply of "Version: 2_08_1" passes the match and gives vMajor 2 and vMinor 8, so atLeast is right. version(), though, returns "2_08_1", which does not look like the dotted version that callers compare against "major.minor.build". The comparison numbers and the displayed text disagree about what the version is.

The second weakness is the prefix. Because the space is part of the escaped prefix, "Version:2.8.1" and "Version:  2.8.1" both fail. In the second case, after "Version: " the next character is a space, which neither the optional V group nor a digit accepts. A tab after the colon fails the same way. Each such reply burns one of the three attempts and ends with an empty version, so atLeast falls back to its unknown argument.

The third weakness is how numbers are read. \d in .NET regular expressions matches any Unicode decimal digit, but int.Parse only understands ASCII digits. A long ASCII run such as "Version: 99999999999.8.1" also overflows int.Parse. In both cases the match succeeds and then int.Parse throws. The catch reports the exception through onException. It is a failed read, but it arrives as an exception for what is really malformed input.

I want one consistent rule: a reply is read only if all three parts are ASCII digit runs that fit an int. The cached version is then rebuilt from the parsed numbers as "major.minor.build". That normalises underscores and leading zeros in one step. It also keeps version() and atLeast agreeing, because both now come from the same integers.

To do that, the pattern gets a fourth capture group around the build number, so groups 1, 2 and 3 keep their current meaning and nothing that reads them shifts. The digit class becomes [0-9] instead of \d, so a non-ASCII digit simply fails to match rather than matching and then failing to parse. For the prefix, I drop the trailing space from "Product:" and "Version:" and add [ \t]* after the escaped prefix. I use spaces and tabs rather than \s* on purpose, because \s would let the match run across a line break into an unrelated line of the reply.

For the numbers I add a small helper, tryNumber, that wraps int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, with no sign, whitespace or separators, which is exactly what the pattern captures. The invariant culture keeps the result independent of the processor's regional settings. This needs a using for System.Globalization. When any part fails, load() logs the raw group 1 through onConsole and returns before touching vMajor, vMinor or value. The existing early return for an unmatched reply works the same way, so the try counter and the retry limit in load() behave exactly as they do for a reply that does not match.

I considered keeping int.Parse and just trimming zeros and replacing underscores in the string. That leaves the overflow path throwing and would still store a build number that was never checked. I also considered catching OverflowException separately, but an exception is the wrong signal for bad input, and the pattern can rule out the Unicode digit case up front.

Examples under the present lines and under the new lines. For "Version: 2_08_1", today version() returns "2_08_1", vMajor is 2 and vMinor is 8. After the change it returns "2.8.1" with the same vMajor and vMinor. For "Version:\t02.08.01", today nothing matches, the attempt fails and version() returns "". After the change, group 2 is "02", group 3 is "08" and group 4 is "01", and version() returns "2.8.1". For "Version: 99999999999.8.1", today int.Parse throws, onException fires and the version stays empty. After the change tryNumber returns false, onConsole logs "SOLNOTECHomeVersion.load: out of range '99999999999.8.1'" and the version stays empty without an exception.

There are a few edge cases. A build number that overflows, such as "2.8.99999999999", is accepted today because the build is never parsed. It becomes an unread version after the change. I accept that, since the new rule is that all three parts must be real int values, and the header comment and the atLeast doc say so. "0.0.0" and "00.0.000" both become "0.0.0". The Product: prefix is still tried first, so a reply with both lines still prefers Product. A reply that uses one prefix with a mixed separator such as "2_8.1" still matches, as before, and now reads "2.8.1".

Callers that already get a clean dotted version, such as "2.8.1" from "Version: v2.8.1", get exactly the same string and the same atLeast answers. The existing expectation that version() equals "Major.Minor.Build" for a clean reply holds, and an unreadable reply still yields "". The comments that have to change are the file header, the atLeast summary, which should state that zero-padded or underscored replies compare like the dotted form and that an oversized number counts as unread, and the parseVersion summary, which now describes the whitespace rule, ASCII digits and group 4.

Tests should pin down the normalisation, for example that "Version: 2_08_1" gives "2.8.1" and that atLeast(2, 8) is true. They should also cover no space and a tab after the colon, that an overflowing major leaves version() as "" and makes atLeast return its unknown argument without onException firing, and that a clean "Version: v2.8.1" behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Finds and caches the control system firmware version by running the console command ver -m and
  * parsing its reply. version and atLeast both load it lazily under one lock, so only one attempt
- * runs at a time. A failed read is retried on later calls, up to three attempts in all.
+ * runs at a time. A failed read is retried on later calls, up to three attempts in all. The
+ * version is kept as three plain numbers joined by dots, whatever separators or leading zeros the
+ * reply used, and a reply whose numbers do not fit an int counts as a failed read.
  */
 using Crestron.SimplSharp;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SOLNOTEC.License
@@ -24,8 +27,9 @@
         }
         /// <summary>
         /// Compares major first, then minor, and ignores the third number. With version 2.8.1,
-        /// atLeast(2, 7) and atLeast(2, 8) are true and atLeast(3, 0) is false. It returns unknown
-        /// while no version could be read.
+        /// atLeast(2, 7) and atLeast(2, 8) are true and atLeast(3, 0) is false. A reply of
+        /// 02_08_01 compares the same as 2.8.1. It returns unknown while no version could be read,
+        /// which includes a reply whose numbers are too large for an int.
         /// </summary>
         public static bool atLeast(int major, int minor, bool unknown = false)
         {
@@ -78,9 +82,17 @@
                 {
                     return;
                 }
-                vMajor = int.Parse(m.Groups[2].Value);
-                vMinor = int.Parse(m.Groups[3].Value);
-                value = m.Groups[1].Value;
+                int major, minor, build;
+                if (! tryNumber(m.Groups[2].Value, out major) ||
+                    ! tryNumber(m.Groups[3].Value, out minor) ||
+                    ! tryNumber(m.Groups[4].Value, out build))
+                {
+                    onConsole?.Invoke($"SOLNOTECHomeVersion.load: out of range '{m.Groups[1].Value}'");
+                    return;
+                }
+                vMajor = major;
+                vMinor = minor;
+                value = $"{major}.{minor}.{build}";
             }
             catch (Exception e)
             {
@@ -88,19 +100,20 @@
             }
         }
         /// <summary>
-        /// Tries the Product: prefix before Version: and keeps the first match. An optional V,
-        /// underscore or hyphen may precede three numbers joined by dots or underscores. So
-        /// Version: v2.8.1 gives group 1 '2.8.1', group 2 '2' and group 3 '8'. No match returns an
-        /// unsuccessful Match.
+        /// Tries the Product: prefix before Version: and keeps the first match. Any number of
+        /// spaces or tabs, none included, may follow the colon. An optional V, underscore or hyphen
+        /// may precede three numbers of ASCII digits joined by dots or underscores. So
+        /// Version: v2.8.1 gives group 1 '2.8.1', group 2 '2', group 3 '8' and group 4 '1', and
+        /// Version:\t02_08_01 gives group 2 '02'. No match returns an unsuccessful Match.
         /// </summary>
         static Match parseVersion(string text)
         {
             onConsole?.Invoke("SOLNOTECHomeVersion.parseVersion");
             Match found = Match.Empty;
-            string[] prefixes = new string[] { "Product: ", "Version: " };
+            string[] prefixes = new string[] { "Product:", "Version:" };
             foreach (string prefix in prefixes)
             {
-                found = Regex.Match(text ?? string.Empty, Regex.Escape(prefix) + @"(?:V|v|_|-)?((\d+)[._](\d+)[._]\d+)");
+                found = Regex.Match(text ?? string.Empty, Regex.Escape(prefix) + @"[ \t]*(?:V|v|_|-)?(([0-9]+)[._]([0-9]+)[._]([0-9]+))");
                 if (found.Success)
                 {
                     break;
@@ -109,5 +122,13 @@
 
             return found;
         }
+        /// <summary>
+        /// Reads one part of the version. Leading zeros are dropped, so '08' gives 8. A part too
+        /// long for an int gives false instead of throwing.
+        /// </summary>
+        static bool tryNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
